The X-Lam tests that save a project and open it again can pass without anything having been read back. If the opening does nothing, the form keeps the structure that was just saved, and the checks find the values the test itself has set. Some expected values, such as choice 0 for the wall on the floor, could also be plain defaults. These tests should fail when the project is not reopened, when a connection value is lost on the way, or when values changed after saving survive the reopening. No present check should be lost.

Both save-and-reopen tests follow the same course. They set connection data on the first wall, save to a path, call apri_progetto on that path, then read the struttura_platformframe field of the form and compare the first wall with the values set before. The comparison is right only if the field holds a structure that came from the file, and nothing in the present lines establishes that.

The weak point is the second reading of the field. It goes to the same field of the same form that was read before saving. If apri_progetto returns without replacing the structure, the variable s receives the object it already had, and with it the wall and the connection object the test has just written to. The comment beside the demo assignment says that free mode opens demo projects only, so an opening that is declined is a real possibility.

The floor connection shows it with values. The test sets opt to 2 and disposizione to 2, with "angolari" third in opt_arr. Suppose the opening does nothing. Then x.connscorr_solaio_parete is the very object that c refers to, the three expected values are all there, and the wall-on-floor choice is the 0 just assigned. The test is green, although it has proved only that assignments work.

The second weakness is separate and would remain even with a proper reopening. The wall-on-floor choice is set to 0 and expected to be 0, which is also what an int holds when nobody has set it. If the saving dropped that value, the reopened wall would probably still show 0 and the check would agree. The other expected values may coincide with defaults of the program as well, and with a single set of values the test has no way to tell.

For the first weakness I want one place that does the reopening and checks it, because the two tests need the same guarantee. A small helper, Riapri, notes the walls held by the form, calls apri_progetto with the same arguments as now, reads the field again and requires that no reopened wall is one of the noted objects. It also requires the same number of walls, so a structure that comes back with walls missing is caught there and not by an index error further on.

I compare the walls by reference, with ReferenceEquals inside the predicate. A reopened wall is supposed to have the same content as the saved one, so any comparison by value would ask the wrong question. Looking at walls and not at the structure object is deliberate too: the program could conceivably keep one structure and refill its list, and that would still be a genuine reading. I expect the program to build new wall objects when it opens a project. That is an inference about the loading code, and the first run has to confirm it.

Back to the example where the opening does nothing. Under the new lines the list noted before the opening contains the first wall, the field gives back that same wall, and the helper fails at the reference check. The connection values are never compared, and the failure points at the opening and not at some property of a connection.

For the defaults, I turn both tests into theories with two cases in which every varied value differs. The floor connection takes opt 2, disposizione 2 and wall choice 0 in the first case, then 0, 1 and 1 in the second. If the wall choice were lost and came back as 0, the first case would still pass and the second would expect 1 and fail. Whatever the default is, it cannot equal both expectations.

I prefer this to asserting that the value before assignment differs from the one about to be written. Such an assertion would tie the tests to the program's present defaults, and a harmless change of a default would break them. Two sets of values need no knowledge of the defaults at all. The first case in each theory is exactly what is checked today, so nothing is given up.

The data test gets the same treatment. It keeps passo 300, element width 100, edge distance 40 and its two descriptions, and gains a second case with 450, 120, 50 and other descriptions. The two widths are passed as whole numbers and turned into text for value_changed_data, so no decimal separator enters the conversion. The expected side casts them to double, because the present comparison is between boxed objects and already expects 100.0 and 40.0; a boxed int would not equal a boxed double. The check that the pannelli node still has a parent stays as it is.

One situation still deserves its own test: memory and file disagreeing. In the theories the two always hold the same values at the moment of opening, so a loader that made new walls but carried over data from the old ones would satisfy every check. The new test saves opt 2, disposizione 2, wall choice 1 and passo 300, then changes the same data to 1, 1, 0 and 150 without saving, and reopens. Only the saved figures are acceptable afterwards.

In that test I make the later changes by direct assignment and by SetAttribute, not through value_changed_data. That method may do more than store a value, perhaps mark the project as modified, and I do not want the opening to depend on such an effect. The properties and the attribute are ones the existing tests already write in the same way.

Some things I leave alone on purpose. The demo assignment stays where it is in both tests, and the new one does the same, since it belongs to how these projects are opened in free mode. The opt_arr check still looks at the third entry only; comparing the whole array would be a new demand on the saved data, unrelated to whether anything was read. The file name is shared by all cases, but the cases carry different values, so a stale file from a neighbouring case would not pass for the right one.

What the tests should pin down is then plain: the walls after reopening are new objects, there are as many as before, each connection value matches for two unrelated sets, and unsaved changes do not survive. If the reference check turns out to fail on a proper opening, that would mean the program refills existing walls, and the case of changes after saving would still tell a real reading from none. I see no reason to weaken anything in advance for that.

@@ -14,6 +14,19 @@
 {
     public void Dispose() => Programma.Ferma();
     static string DataDir([CallerFilePath] string p = "") => Path.Combine(Path.GetDirectoryName(p), "data");
+
+    // Opens the project p, just saved from f, and gives its structure. An opening that does nothing leaves the form
+    // with the structure it had, whose walls hold every value the test has set: the walls given back must be new ones.
+    static clStruttura_platform_frame Riapri(frmMain f, string p)
+    {
+        var campo = typeof(frmMain).GetField("struttura_platformframe", BF);
+        var salvate = ((clStruttura_platform_frame)campo.GetValue(f)).Pareti.ToList();
+        Call(f, "apri_progetto", p, "demo");
+        var s = (clStruttura_platform_frame)campo.GetValue(f);
+        Assert.Equal(salvate.Count, s.Pareti.Count());
+        Assert.DoesNotContain(s.Pareti, w => salvate.Any(v => ReferenceEquals(v, w)));
+        return s;
+    }
 
     [Fact]
     public void Pareti_XLam_sollecitazioni_importate_e_connessioni_verificate()
@@ -76,8 +89,11 @@
         Assert.Equal(new[] { new[] { 0.0, 1000 }, new[] { 2200.0, 4000 } }, w.XLam.ListTratti.Select(t => new[] { t[0], t[1] }));
     }
 
-    [Fact]
-    public void Connessione_solaio_parete_XLam_salvata_e_riaperta()
+    // Two sets of choices, all different: no default of a connection can stand for both.
+    [Theory]
+    [InlineData(2, 2, 0)]
+    [InlineData(0, 1, 1)]
+    public void Connessione_solaio_parete_XLam_salvata_e_riaperta(int opt, int disposizione, int opt_parete)
     {
         var f = Programma.Avvia();
         string dir = Programma.Cartella("xlam");
@@ -85,25 +101,26 @@
         Call(f, "nuova_struttura_PF", "generale");
         Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" }));
         var s = (clStruttura_platform_frame)typeof(frmMain).GetField("struttura_platformframe", BF).GetValue(f);
-        // floor on wall by angle brackets, on both sides; the wall on the floor keeps screws a X
+        // floor on wall by angle brackets on both sides, or by direct screws; the wall on the floor has its own choice
         clconnessine_scorrimento c = s.Pareti[0].XLam.connscorr_solaio_parete;
         c.opt_arr = new[] { "viti dirette", "viti a X", "angolari" };
-        c.opt = 2; c.disposizione = 2;
-        s.Pareti[0].XLam.connscorr_parete_solaio.opt = 0;
+        c.opt = opt; c.disposizione = disposizione;
+        s.Pareti[0].XLam.connscorr_parete_solaio.opt = opt_parete;
         frmMain.Progetto.demo = 1; // free mode opens demo projects only (see ProjectTests)
         string p = Path.Combine(dir, "xlam.kleg");
         Call(f, "Salva_con_nome", p);
-        Call(f, "apri_progetto", p, "demo");
-
-        s = (clStruttura_platform_frame)typeof(frmMain).GetField("struttura_platformframe", BF).GetValue(f);
+        s = Riapri(f, p);
+
         clXLAM x = s.Pareti[0].XLam;
-        Assert.Equal(new object[] { 2, 2, "angolari" }, new object[] { x.connscorr_solaio_parete.opt, x.connscorr_solaio_parete.disposizione, x.connscorr_solaio_parete.opt_arr[2] });
-        Assert.Equal(0, x.connscorr_parete_solaio.opt);
-        f.Dispose();
-    }
-
-    [Fact]
-    public void Dati_connessioni_XLam_salvati_e_riaperti()
+        Assert.Equal(new object[] { opt, disposizione, "angolari" }, new object[] { x.connscorr_solaio_parete.opt, x.connscorr_solaio_parete.disposizione, x.connscorr_solaio_parete.opt_arr[2] });
+        Assert.Equal(opt_parete, x.connscorr_parete_solaio.opt);
+        f.Dispose();
+    }
+
+    // What is changed after saving is not in the file: the project opened again has the wall's connections as saved,
+    // not as they were left in memory.
+    [Fact]
+    public void Connessioni_XLam_cambiate_dopo_il_salvataggio_riaperte_come_salvate()
     {
         var f = Programma.Avvia();
         string dir = Programma.Cartella("xlam");
@@ -111,25 +128,62 @@
         Call(f, "nuova_struttura_PF", "generale");
         Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" }));
         var s = (clStruttura_platform_frame)typeof(frmMain).GetField("struttura_platformframe", BF).GetValue(f);
-        // the wall's connection data (EXTRA_DATA/XLAM_DATA/CONNESSIONI) go with the project
-        ((XmlElement)s.Pareti[0].xmlNode_get_type("scorrimento")).SetAttribute("passo", "300");
-        // and so do its connection on the c.a.'s element width and edge distance (they count the anchors of a segment) and descriptions
-        clconnessine_scorrimento c = s.Pareti[0].XLam.connscorr_dir_ca;
-        c.value_changed_data("b_elemento", "100", "connscorr_dir_ca");
-        c.value_changed_data("dist_min_bordo", "40", "connscorr_dir_ca");
-        c.value_changed_data("descrizione_connessione", "angolare a taglio", "connscorr_dir_ca");
-        c.value_changed_data("descrizione_ancoraggio", "ancorante chimico", "connscorr_dir_ca");
+        clXLAM x = s.Pareti[0].XLam;
+        var scorrimento = (XmlElement)s.Pareti[0].xmlNode_get_type("scorrimento");
+        x.connscorr_solaio_parete.opt_arr = new[] { "viti dirette", "viti a X", "angolari" };
+        x.connscorr_solaio_parete.opt = 2;
+        x.connscorr_solaio_parete.disposizione = 2;
+        x.connscorr_parete_solaio.opt = 1;
+        scorrimento.SetAttribute("passo", "300");
         frmMain.Progetto.demo = 1;
         string p = Path.Combine(dir, "xlam.kleg");
         Call(f, "Salva_con_nome", p);
-        Call(f, "apri_progetto", p, "demo");
-
-        s = (clStruttura_platform_frame)typeof(frmMain).GetField("struttura_platformframe", BF).GetValue(f);
+
+        // changed in memory only
+        x.connscorr_solaio_parete.opt = 1;
+        x.connscorr_solaio_parete.disposizione = 1;
+        x.connscorr_parete_solaio.opt = 0;
+        scorrimento.SetAttribute("passo", "150");
+        s = Riapri(f, p);
+
+        x = s.Pareti[0].XLam;
+        Assert.Equal(2, x.connscorr_solaio_parete.opt);
+        Assert.Equal(2, x.connscorr_solaio_parete.disposizione);
+        Assert.Equal(1, x.connscorr_parete_solaio.opt);
         Assert.Equal("300", ((XmlElement)s.Pareti[0].xmlNode_get_type("scorrimento")).GetAttribute("passo"));
+        f.Dispose();
+    }
+
+    // Two sets of values, all different: no default of the data can stand for both.
+    [Theory]
+    [InlineData("300", 100, 40, "angolare a taglio", "ancorante chimico")]
+    [InlineData("450", 120, 50, "piastra forata", "ancorante meccanico")]
+    public void Dati_connessioni_XLam_salvati_e_riaperti(string passo, int b_elemento, int dist_min_bordo, string connessione, string ancoraggio)
+    {
+        var f = Programma.Avvia();
+        string dir = Programma.Cartella("xlam");
+        typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, "XLAM");
+        Call(f, "nuova_struttura_PF", "generale");
+        Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" }));
+        var s = (clStruttura_platform_frame)typeof(frmMain).GetField("struttura_platformframe", BF).GetValue(f);
+        // the wall's connection data (EXTRA_DATA/XLAM_DATA/CONNESSIONI) go with the project
+        ((XmlElement)s.Pareti[0].xmlNode_get_type("scorrimento")).SetAttribute("passo", passo);
+        // and so do its connection on the c.a.'s element width and edge distance (they count the anchors of a segment) and descriptions
+        clconnessine_scorrimento c = s.Pareti[0].XLam.connscorr_dir_ca;
+        c.value_changed_data("b_elemento", b_elemento.ToString(), "connscorr_dir_ca");
+        c.value_changed_data("dist_min_bordo", dist_min_bordo.ToString(), "connscorr_dir_ca");
+        c.value_changed_data("descrizione_connessione", connessione, "connscorr_dir_ca");
+        c.value_changed_data("descrizione_ancoraggio", ancoraggio, "connscorr_dir_ca");
+        frmMain.Progetto.demo = 1;
+        string p = Path.Combine(dir, "xlam.kleg");
+        Call(f, "Salva_con_nome", p);
+        s = Riapri(f, p);
+
+        Assert.Equal(passo, ((XmlElement)s.Pareti[0].xmlNode_get_type("scorrimento")).GetAttribute("passo"));
         // and stay the wall's own, so the checks can add their nodes to them
         Assert.NotNull(s.Pareti[0].xmlNode_get_type("pannelli").ParentNode);
         c = s.Pareti[0].XLam.connscorr_dir_ca;
-        Assert.Equal(new object[] { 100.0, 40.0, "angolare a taglio", "ancorante chimico" }, new object[] { c.b_elemento, c.dist_min_bordo, c.descrizione_connessione, c.descrizione_ancoraggio });
+        Assert.Equal(new object[] { (double)b_elemento, (double)dist_min_bordo, connessione, ancoraggio }, new object[] { c.b_elemento, c.dist_min_bordo, c.descrizione_connessione, c.descrizione_ancoraggio });
         f.Dispose();
     }
 
